An install that supplies its own property or parameter dictionary gets that dictionary back with the folder and event source entries written into it. Using it for a second feature then fails with a duplicate key error, and one dictionary given for several roles ends up with the entries of all of them. Adding a feature should leave every supplied dictionary exactly as it was, so one set of settings can serve many installs. The entries each new instance receives should otherwise stay the same. A dictionary that already contains one of the reserved keys must still be rejected.

The trouble is one of ownership. Add takes three optional dictionaries, keeps them in fields, and the Create methods treat them as scratch space. CreateProperties writes "DeployFolder" and "EventSource" straight into data, and CreateParameters writes the folder under folderKey into parameterData. When the caller supplied those objects, the caller's own settings are what get written to. The header comment even says so, which makes it a known trait, but not a helpful one for an installer that is meant to be called repeatedly.

The visible symptom comes from Dictionary.Add, which throws on an existing key. Suppose a caller has a property map holding only "Port" = "8080" and adds a feature with folder "Web" and event source "WebSvc". Under the present lines CreateProperties returns that same object with three entries: Port, DeployFolder = "Web" and EventSource = "WebSvc". If the caller passes it again with folder "Admin", data.Add("DeployFolder", "Admin") meets the entry left by the first run and throws an ArgumentException. The caller did nothing wrong; the key was put there by this class.

A null folder does not avoid it. CreateProperties then skips DeployFolder, but EventSource is added unconditionally, even when its value is null, so any reused property map fails on the second run. The parameter map is a little more forgiving, since a null or empty folder adds nothing to it, but with a real folder it fails in the same way.

There is a quieter effect when one dictionary is given for more than one role. The arguments to CreateInstance are evaluated left to right and each Create method returns the caller's object, so with the same dictionary as properties and parameters, both arguments are one map holding DeployFolder, EventSource and Folder. Nothing throws, yet the instance is created with properties that include a parameter key and parameters that include property keys. I want each role to receive only what belongs to it.

The remedy is for the three Create methods to build their result from a copy and leave the fields as plain input. In the example, the first call gives a new map with Port, DeployFolder = "Web" and EventSource = "WebSvc", the second gives another with DeployFolder = "Admin", and the caller's map still has its single Port entry. With a shared dictionary, the property map gains its two keys and the parameter map gains Folder, and neither sees the other's.

I considered switching to the indexer, so that a second run overwrites rather than throws. That would be a smaller change, but it would still write into the caller's object, and it would silently replace a DeployFolder the caller had set on purpose. Today such a collision is an error, and I want to keep it one. With copies, Add throws only when the caller really supplied the reserved key, which is the case worth rejecting. The caller's map also stays clean in that failure, whereas today a supplied EventSource key is only discovered after DeployFolder has already gone in.

I also considered copying once in Add, before the fields are set. That protects the caller but keeps the Create methods dependent on being run exactly once: a second CreateProperties call within one install would still hit its own keys. Copying inside each method makes every call independent, which matters because these methods are virtual and an override may reasonably call the base more than once. The parameterless signatures stay, as do the fields, since overrides depend on that shape.

ServerGroupInstaller is such a subclass: it overrides CreateProperties and CreateParameters, starts from the base result, and calls Add with no dictionaries at all. For it the base methods still return a mutable map with the usual entries, so it can go on extending what it gets. Each method hands back the very map it has just built, and CreateInstance receives whatever the override returns.

The copy has to respect the comparer. A caller may pass a dictionary built with StringComparer.OrdinalIgnoreCase, where "folder" and "Folder" are the same key. Copying only the entries would fall back to the default comparer, so the collision would go unnoticed and lookups on the result would become case sensitive. Passing source.Comparer to the constructor keeps both behaviours as they are. A null source still becomes an empty map, and null values copy without trouble, which is needed because EventSource itself may be null.

The read-only map gets the same treatment although CreateReadOnly adds nothing. Returning the caller's object there would let an override, or whatever consumes the map later, write back into it, and the promise would then hold for two dictionaries out of three. The cost is one small copy per install, which is negligible next to creating a feature instance.

One thing does change for a caller: code that looks for the added keys in its own dictionary after Add returns will no longer find them. Those values are the folder and event source it passed in, so probably nobody depends on reading them back, but SubscriptionsStoreInstaller calls Add on an instance of this class directly and deserves a check on that point. Since the behaviour is now a contract, I also want it written where callers look, on Add itself, together with the collision rule and the uneven handling of an empty folder, which is stored as a property but not as a parameter. The header comment has to stop claiming that the maps are filled in place.

Tests should pin the promise from the caller's side. Adding twice with the same property and parameter maps should succeed, give each instance its own folder, and leave both inputs with their original entries. One dictionary passed for all three roles should yield three maps without each other's keys. A supplied "Folder", "DeployFolder" or "EventSource" should still raise ArgumentException when the matching entry would be added, including a differently cased key under a case-insensitive comparer. A last case should cover no dictionaries at all with an empty folder, where DeployFolder is present and Folder is not.

@@ -1,10 +1,10 @@
 /*
  * Creates a feature instance of a given class under an optional parent, adding a deploy folder and
- * an event source name to maps the caller may supply. Add stores its arguments in fields, and the
- * three overridable Create methods then read those fields to build the maps passed to
- * CreateInstance, so they depend on Add running first. Caller-supplied dictionaries are filled in
- * place, not copied. Any failure, including an unknown class, is traced with folder and class id
- * and rethrown.
+ * an event source name to copies of maps the caller may supply. Add stores its arguments in fields,
+ * and the three overridable Create methods then read those fields to build the maps passed to
+ * CreateInstance, so they depend on Add running first. Caller-supplied dictionaries are never
+ * written to, so one set of them can serve several calls. Any failure, including an unknown class,
+ * is traced with folder and class id and rethrown.
  */
 using Obrotro.DeliveryServices.Framework.Feature;
 using Obrotro.DeliveryServices.Framework.Feature.Exceptions;
@@ -24,6 +24,8 @@
         /// </summary>
         private const String folderKey = "Folder";
         private String deployFolder;
+        // The three maps are kept as the caller passed them, possibly null. They are input only:
+        // the Create methods work on copies.
         private Dictionary<string, string> data;
         private Dictionary<string, string> readOnlyData;
         private Dictionary<string, string> parameterData;
@@ -36,6 +38,18 @@
 
         }
 
+        /// <summary>
+        /// Creates an instance of the given feature class. The supplied dictionaries are copied and
+        /// left unchanged, so they may be reused for further calls or shared between the roles.
+        /// </summary>
+        /// <param name="folder">
+        /// Deploy folder. Null adds no folder entry; an empty folder is stored as a property but not
+        /// as a parameter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The property map already holds "DeployFolder" or "EventSource", or the parameter map
+        /// already holds "Folder", when that entry is to be added.
+        /// </exception>
         public IFeatureInstance Add(Guid classId, string folder, Guid requiredInstanceId, IFeatureInstance parent = null, string eventSource = null, Dictionary<string, string> featureData = null, Dictionary<string, string> featureReadOnlyData = null, Dictionary<string, string> featureParameterData = null)
         {
             Trace.WriteLine(String.Format("InstallBasicBase::Add: Using folder name {0}", folder));
@@ -57,7 +71,8 @@
 
 
                 // Arguments evaluate left to right, so the property map is built before the
-                // read-only and parameter maps.
+                // read-only and parameter maps. Each is a map of its own, even if the caller passed
+                // one dictionary for several of them.
                 var instance = CreateInstance(featureClass, parent, CreateProperties(), CreateReadOnly(), CreateParameters(), requiredInstanceId);
 
                 return instance;
@@ -72,45 +87,56 @@
 
         protected virtual Dictionary<string, string> CreateReadOnly()
         {
-            // A null map becomes an empty one; a supplied map is passed through unchanged.
-            return readOnlyData ?? new Dictionary<string, string>();
+            // Nothing is added here, but overrides may extend the result, so it is a copy as well.
+            return CopyOrEmpty(readOnlyData);
         }
 
         protected virtual Dictionary<string, string> CreateParameters()
         {
-            if (parameterData == null)
-            {
-                parameterData = new Dictionary<string, string>();
-            }
+            // A new map on every call, which overrides may extend.
+            var parameters = CopyOrEmpty(parameterData);
 
             if (!String.IsNullOrEmpty(deployFolder))
             {
-                // Dictionary.Add throws if the caller's map already holds "Folder"; a null or
+                // Dictionary.Add throws if the caller supplied "Folder" itself; a null or
                 // empty folder adds nothing.
-                parameterData.Add(folderKey, deployFolder);
+                parameters.Add(folderKey, deployFolder);
             }
 
-            return parameterData;
+            return parameters;
         }
 
         protected virtual Dictionary<string, string> CreateProperties()
         {
-            if (data == null)
-            {
-                data = new Dictionary<string, string>();
-            }
+            // A new map on every call, which overrides may extend.
+            var properties = CopyOrEmpty(data);
 
             // Only null is skipped here, so an empty folder is still stored as DeployFolder
             // although CreateParameters omits it.
             if (deployFolder != null)
             {
-                data.Add("DeployFolder", deployFolder);
+                properties.Add("DeployFolder", deployFolder);
             }
 
             // Added even when the event source is null, giving a null value.
-            data.Add("EventSource", eventSourceName);
+            properties.Add("EventSource", eventSourceName);
 
-            return data;
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns a new map with the entries of the source, or an empty one if there is no source.
+        /// </summary>
+        private static Dictionary<string, string> CopyOrEmpty(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Keep the caller's comparer, so that a map that ignores case still does so and still
+            // rejects a reserved key in another casing.
+            return new Dictionary<string, string>(source, source.Comparer);
         }
     }
 }
